When Synchronize is used, the Facebook album pane goes blank while the albums are reloading. Neither the list nor the loading indicator is shown until the reload finishes. The same kind of problem appears when two album loads overlap, for example the initial load and a reload after authentication. Whichever load finishes first brings the list back while the other is still fetching and replacing albums. The pane should show the loading indicator for as long as any load or synchronization is still running, and show the list only once all of them are done.

Two paths drive the pane's visibilities today, and they disagree. ShowHideBusyStatus keeps IsLoadingVisible and IsListVisible opposite, based only on the flag it is given. Synchronize skips it and sets IsLoadingVisible directly, first to Visible and at the end to Collapsed.

The trouble is what happens in between. Synchronize calls LoadFacebookAlbums, which is async void. That call runs ShowHideBusyStatus(true), so the list becomes Collapsed, then hits its first await and returns. Synchronize then sets IsLoadingVisible to Collapsed, and its own comment admits this happens before the albums are in. Take a sync that returns 5. The indicator is Visible, the reload sets the list Collapsed, and Synchronize collapses the indicator. Both stay Collapsed until the reload's completion callback runs ShowHideBusyStatus(false). For that whole fetch the pane is empty.

Overlapping loads have a similar flaw. LoadFacebookAlbums can start from OnViewLoaded and again from Handle when FacebookAuthenticationCompleted arrives. Each one calls ShowHideBusyStatus(true) and later ShowHideBusyStatus(false). The first to complete makes the list Visible and the indicator Collapsed, even though the second is still awaiting GetAllFacebookAlbums. When the second returns, it clears and refills a collection that is already on screen.

Both cases share one root: a single boolean cannot describe several operations that are in flight at once. I want ShowHideBusyStatus to keep a count of outstanding operations. True increments it, false decrements it, and the visibilities follow whether the count is above zero. The decrement stops at zero, so a stray extra false cannot make the count negative and hide the indicator for a later operation. Synchronize then uses ShowHideBusyStatus(true) and ShowHideBusyStatus(false) in place of setting IsLoadingVisible directly. That also meets the existing promise that the two visibilities stay opposite.

The code suggests an alternative: turn LoadFacebookAlbums into a Task-returning method and have Synchronize await it before clearing the indicator. That would fix Synchronize but not overlapping loads from OnViewLoaded and Handle. It would also move the authorization dialog until after the reload has finished, which changes when the user sees it. LoadFacebookAlbums is public and is probably also reached by name from the view, so changing its signature is riskier still. The counter fixes both cases and leaves the order of calls in Synchronize as it is.

The counter depends on every true being paired with exactly one false. In LoadFacebookAlbums, true runs at the top of the try. False runs either in the Subscribe completion callback or in the catch. An exception from an album's onNext leaves Subscribe without reaching completion, so it lands in the catch, and each path releases once. Synchronize calls true once at the start and false once after the try/catch, and its catch swallows everything. If ShowAuthorizeDialog itself threw inside the catch, the release would be skipped and the indicator would stay up. Today the same throw also leaves IsLoadingVisible stuck at Visible, so nothing gets worse there. Everything runs on the UI thread, because the await resumes on the dispatcher and the Subscribe callbacks run where Subscribe is called, so a plain int field is enough.

With the new lines, the same sync returning 5 plays out like this. Synchronize raises the count to 1, the reload raises it to 2, and Synchronize's release brings it back to 1. The indicator stays Visible and the list stays Collapsed. The reload's completion brings the count to 0 and shows the list. If the sync returns 0, the modal dialog opens while the count is still held. The indicator stays up until the dialog closes and every load it triggered has finished.

The comments need updating too. Synchronize's opening comment says the list's visibility is left alone, and its closing comment implies the indicator vanishes early; both become false. The completion-callback comment in LoadFacebookAlbums says it hides the indicator, which now happens only when no other load or sync is pending. A test should pin down that two overlapping busy calls keep IsLoadingVisible Visible after the first release. It should check that the pane switches to the list only after the second release, and that an unmatched false leaves the count at zero.

@@ -30,6 +30,7 @@
         ILogger _logger = Logger.DefaultLogger;
         private Visibility _isListVisible;
         private Visibility _isLoadingVisible;
+        private int _busyCount;
         
         #endregion Member Variables
 
@@ -67,12 +68,22 @@
         }
 
         /// <summary>
-        /// Keeps the two visibilities opposite: busy shows the loading indicator and hides the
-        /// list, not busy does the reverse.
+        /// Keeps the two visibilities opposite and counts the loads and synchronizations in
+        /// flight: each call with true must be matched by one call with false, and the loading
+        /// indicator stays visible, with the list hidden, until the last of them has finished.
         /// </summary>
         private void ShowHideBusyStatus(bool isBusy)
         {
             if(isBusy)
+            {
+                _busyCount++;
+            }
+            else if(_busyCount > 0)
+            {
+                _busyCount--;
+            }
+
+            if(_busyCount > 0)
             {
                 IsLoadingVisible = Visibility.Visible;
                 IsListVisible = Visibility.Collapsed;
@@ -112,8 +123,9 @@
                 ClearThumbnailCollection();
 
                 // Each album is pushed in list order, and the completion callback runs after the
-                // last one; for an empty list it runs at once, hiding the indicator over an empty
-                // list.
+                // last one; for an empty list it runs at once. Either way it releases this load's
+                // share of the busy status, so the indicator only goes once no other load or
+                // synchronization is still running.
                 IObservable<FacebookAlbum> asyncFacebookAlbumList = facebookAlbumList.ToObservable();
                 asyncFacebookAlbumList.Subscribe(fa =>
                 {
@@ -175,9 +187,10 @@
 
         public async void Synchronize()
         {
-            // Sets the loading visibility directly rather than through ShowHideBusyStatus, so the
-            // list's visibility is left as it is.
-            IsLoadingVisible = Visibility.Visible;
+            // Goes through ShowHideBusyStatus so the list and the indicator stay opposite; the
+            // reload started below holds its own share, keeping the indicator up after this
+            // method has released its share.
+            ShowHideBusyStatus(true);
             try
             {
                 FacebookService fs = new FacebookService();
@@ -196,8 +209,9 @@
                 ShowAuthorizeDialog();
             }
             // LoadFacebookAlbums cannot be awaited, so this runs once that call reaches its first
-            // await, not once the albums are in.
-            IsLoadingVisible = Visibility.Collapsed;
+            // await; it only releases this method's share, and the reload keeps the indicator
+            // visible until its albums are in.
+            ShowHideBusyStatus(false);
         }
 
         private void ShowAuthorizeDialog()
